The code in LeftNavButtonBase that consults the button group is harder to read than the rules it applies. GetCannotDeselect answers a negative question that its caller has to untangle, the "is any button selected" checks are LINQ calls spread over several lines and compared with false, and sibling handlers are attached and detached through throwaway lists. Please make these parts state their rules directly, in ordinary C#, so that the deselection rule can be checked at a glance. Selection behaviour, the order of checks and the public surface must stay exactly as they are.

The rule that matters most here is small: a visible, selected button that belongs to a group and cannot toggle may only be switched off while a sibling is on. Everything else may be switched off freely. The present code does implement that, but a reader has to reconstruct it. GetCannotDeselect returns true for "no", returns false for "yes", and its last condition joins a negated CanToggle, HasGroup and an Any call whose result is compared with false three lines after it starts.

The cause is the direction of the question. Because the method asks whether deselection is impossible, hidden buttons need a return false that means permission, and the sibling check has to be inverted to fit. SetIsSelected then uses the answer to refuse. If the method asks whether deselection is possible, the sibling check needs no inversion at all: the result of Any is the answer. So I turn it into CanDeselect and let the single negation sit in SetIsSelected, where the refusal happens.

With the question turned round, the three permissive cases fall together. A hidden button, a button with CanToggle true and a button without a group all return true from one condition, and what is left is the one case that depends on siblings. I keep IsVisible, CanToggle and HasGroup in that order, so the properties are read in the same sequence as today and the sibling list is still read only when none of the three has already settled the answer. The first check, for a button that is not selected, stays as its own early return with its value flipped to false.

Take a selected, visible button with CanToggle false, HasGroup true and no selected sibling. Today Any gives false, the comparison makes that true, GetCannotDeselect returns true and SetIsSelected returns without changing anything. Under the new form the combined condition is false, Any gives false, CanDeselect returns false, and the negation in SetIsSelected leads to the same return. The button stays selected both ways.

Now let one sibling be selected, with everything else equal. Today Any gives true, the comparison makes it false, the method falls through to its final return false and the deselection goes ahead. In the new form Any gives true and that is returned as it stands, so SetIsSelected passes the check. A hidden button in the same group never gets as far as the siblings in either form: it gets false from the old method and true from the new one, and both mean it may be cleared.

One detail deserves care. If a button reports HasGroup but has never been given a group, the sibling field is probably still null, and Any on null throws. That happens today for a visible, non-toggling button and it will happen in the same circumstances afterwards. I do not slip in a null check, because that would quietly decide what an incompletely set up button should do, and that is a different question from readability.

The same inverted comparison appears in SelectIfNoButtonsSelected, where the false it compares with sits on a line of its own, well away from the call it belongs to. A leading negation on a one-line Any says "no button is selected" in the order one reads it. With a group whose IsSelected values are false and false, both versions set IsSelected to true; with false and true, both leave the button alone. The comment above it already describes that behaviour and stays accurate.

Attaching and detaching handlers is the other awkward idiom. Both methods copy the sibling collection into a new list only because ForEach lives on List, and then use a lambda purely for its side effect. A foreach statement does the same walk without the copy. The copy protects nothing here: SetButtonGroup has already materialised the siblings with ToList, and adding or removing a PropertyChanged handler should not touch that list. The handlers are visited in the same order, one per sibling.

The null-conditional operator needs separate thought in the two methods, since foreach over null throws. SetButtonGroup assigns the result of ToList just before it calls SubscribeToGroupButtonPropertyChanged, so the field cannot be null there and the loop can run directly. I should confirm that this is the only caller, which its name and role suggest. Detaching is different: a button that never received a group can presumably still be disposed, so UnsubscribeFromGroupButtonPropertyChanged has to keep tolerating null, and an early return makes that case explicit. An empty sequence as a fallback would also work, but it hides the reason for the check.

In SetButtonGroup itself the filter by UniqueId only needs its layout tidied: the lambda goes onto one line and the ToList call stays, because that is what makes iterating the stored siblings later safe. I notice that a second call would replace the list without detaching from the earlier siblings. That is a question of behaviour rather than expression, so I leave it alone.

Two comments depend on the old wording. The summary above the method speaks of refusing deselection and of short-circuiting, so I restate it in terms of when deselection is allowed and add that the sibling list is read only for visible buttons, which is already true. The remark in GroupButton_PropertyChanged names GetCannotDeselect and must name the new method instead. No other file can be affected by the rename because the method is private, and LeftNavNavigation and LeftNavViewToggle, which derive from this class, cannot call it.

Tests should pin the behaviour through IsSelected, since the benchmark code and probably the view models set it that way. The useful cases are a visible, grouped, non-toggling button with and without a selected sibling, then the same button with no selected sibling but with CanToggle true, with HasGroup false, or hidden. Beyond those, I would check that a sibling becoming selected clears this button, that it no longer does so after disposal, and that disposing a button that never had a group does not throw. All of these should pass both before and after the rewrite.

@@ -83,10 +83,9 @@
 
             // Filtering by UniqueId lets the passed group include this button; any entry sharing
             // its id is dropped as well.
-            _ButtonGroupOmittingSelf = _ButtonGroup.Where(
-                                                          q =>
-                                                              q.UniqueId != UniqueId)
-                                                   .ToList();
+            _ButtonGroupOmittingSelf = _ButtonGroup
+                .Where(q => q.UniqueId != UniqueId)
+                .ToList();
 
             SubscribeToGroupButtonPropertyChanged();
         }
@@ -107,34 +106,24 @@
         }
 
         /// <summary>
-        /// Example: a selected, visible, grouped button with CanToggle false and no selected
-        /// sibling refuses deselection. With CanToggle true, without a group, or while hidden, it
-        /// can be cleared even if nothing else is selected. Short-circuiting means the sibling list
-        /// is read only for grouped, non-toggling buttons.
-        /// </summary>
-        private bool GetCannotDeselect()
+        /// Example: a selected, visible, grouped button with CanToggle false can be deselected only
+        /// while a sibling is selected. With CanToggle true, without a group, or while hidden, it
+        /// can be cleared even if nothing else is selected. The early returns mean the sibling list
+        /// is read only for visible, grouped, non-toggling buttons.
+        /// </summary>
+        private bool CanDeselect()
         {
             if (!IsSelected)
             {
+                return false;
+            }
+
+            if (!IsVisible || CanToggle || !HasGroup)
+            {
                 return true;
             }
 
-            if (!IsVisible)
-            {
-                return false;
-            }
-
-            if (!CanToggle &&
-                HasGroup &&
-                _ButtonGroupOmittingSelf.Any(
-                                             q =>
-                                                 q.IsSelected)
-                == false)
-            {
-                return true;
-            }
-
-            return false;
+            return _ButtonGroupOmittingSelf.Any(q => q.IsSelected);
         }
 
         private void GroupButton_PropertyChanged(
@@ -143,7 +132,7 @@
         {
             var item = sender as INavButton;
 
-            // Only a sibling that is now selected turns this one off. GetCannotDeselect allows it,
+            // Only a sibling that is now selected turns this one off. CanDeselect allows it,
             // because it sees that sibling selected.
             if (item.IsSelected)
             {
@@ -176,10 +165,7 @@
 
             // The group may include this button, so the check selects only when no member at all
             // is selected, and SetIsSelected still ignores it while hidden.
-            if (_ButtonGroup.Any(
-                                 q =>
-                                     q.IsSelected) ==
-                false)
+            if (!_ButtonGroup.Any(q => q.IsSelected))
             {
                 IsSelected = true;
             }
@@ -215,7 +201,7 @@
                 return;
             }
 
-            if (!value && GetCannotDeselect())
+            if (!value && !CanDeselect())
             {
                 return;
             }
@@ -232,16 +218,24 @@
 
         private void SubscribeToGroupButtonPropertyChanged()
         {
-            _ButtonGroupOmittingSelf?.ToList()
-                                    .ForEach(
-                                             q => q.PropertyChanged += GroupButton_PropertyChanged);
+            foreach (var button in _ButtonGroupOmittingSelf)
+            {
+                button.PropertyChanged += GroupButton_PropertyChanged;
+            }
         }
 
         private void UnsubscribeFromGroupButtonPropertyChanged()
         {
-            _ButtonGroupOmittingSelf?.ToList()
-                                    .ForEach(
-                                             q => q.PropertyChanged -= GroupButton_PropertyChanged);
+            // A button that was never given a group has no sibling handlers to detach.
+            if (_ButtonGroupOmittingSelf == null)
+            {
+                return;
+            }
+
+            foreach (var button in _ButtonGroupOmittingSelf)
+            {
+                button.PropertyChanged -= GroupButton_PropertyChanged;
+            }
         }
 
         private void UpdateIsSelectedOnIsVisibleChanged()
